When an execution ignores its timeout while the termination feature toggle is off, it is checked once, logged and then forgotten. Turning the toggle on later does nothing for it, so its server task can hang indefinitely. The trace also records such a check as failed although nothing was failed.

Keep watching these executions while the toggle is off. An execution that is still silent when the toggle comes on should be failed at its next check, without flooding the queue or the log in the meantime. Traces should distinguish "not terminated because disabled" from "failed". Behaviour with the toggle on must not change.

The last part of the handler deals with an execution that exists, is not completed and has the same LastModified as when its timeout was detected. There it tags the outcome as Failed, builds a task log entry and a completion event, and only then asks the toggle whether it may act. If the toggle is on, both messages go out. If it is off, the handler writes one Information entry and ends, with nothing sent and nothing scheduled.

That silent end is the cause of the problem. This check is driven purely by messages, so an execution stays under watch only as long as some message about it is in flight. The disabled branch consumes the message and produces no successor. The toggle is therefore read once per silent execution, at whatever moment the check happens to arrive, and a later change of the toggle has nothing left to act on.

The trace has a related fault. The Failed outcome is set on both the handler activity and the separate root activity before the toggle is read, so a disabled toggle yields the same outcome value as a real termination. Today that happens once per execution. If I only added a repeated check, the false value would be recorded on every round, so the two problems have to be solved together.

The most direct remedy is to send the same message again with a delivery time, which the uptime branch already does when the server has not been up long enough. The message keeps the LastModified captured at detection, so each later delivery goes through the full set of checks again. If the execution has completed or vanished, the watch ends. If it has changed, the normal cycle restarts. If it is still silent, the toggle is asked once more.

The other candidate is what the modified branch does: send a fresh CheckIfProcessExecutionHasTimedOutCommand. I decide against it because that goes back to the detection step, which probably tells the execution again that it has timed out. Nothing has changed for this execution, and it has already ignored one such notice. The only open question is whether we may terminate it, and the current message is exactly the one that asks that.

A fixed interval would work but is wasteful. With an initial delay of 5 minutes, one stuck execution would produce 12 checks and 12 log entries an hour for as long as the toggle stays off. I prefer to wait as long as the execution has already been silent, with a ceiling of one hour. The silence is already computed from LastModified, so the growing interval needs no counter and no new field on the message, and the message contract stays as it is.

The configured initial delay acts as the floor, and it wins over the ceiling. If an installation sets that delay to two hours, checking hourly would be more eager than its own configuration asks for, so the wait is two hours. Applying the ceiling first and the floor second gives that result. The order matters only when the configured delay is above the ceiling.

Take LastModified at 10:00, a check at 10:25, the toggle off and an initial delay of 5 minutes. Today the handler logs that the server task will not be failed, tags Failed and sends nothing. With the new behaviour it logs the same text, tags TerminationDisabled and defers the message by 25 minutes, to 10:50. If the execution is still silent then, the silence is 50 minutes and the next check is due at 11:40. There the silence is 100 minutes, so the ceiling applies and the following check is due at 12:40.

Now suppose the toggle is switched on at 11:00 in that same run. Today nothing follows, because the only check was used up at 10:25. With the new behaviour the 11:40 check finds the toggle on, writes the task log entry and publishes the completion event, with 100 minutes reported as the time since the last modification. Enabling the toggle therefore takes effect within an hour at most, apart from delivery lag, unless the initial delay is configured longer than that. I think that is an acceptable price for a quiet queue.

To make this readable I read the toggle before anything specific to failing happens. The silence, its tag on the handler activity and the logger context are common to both results, so they come first. The disabled case then tags, logs, defers and returns. What remains is genuinely about failing, and it moves into its own method, FailProcessExecution, which owns the separate root activity, the error text and the two outgoing messages. As a result, a disabled check no longer opens that root activity at all, which fits, since no failure takes place.

With the toggle on, the observable result should stay put: the same Failed outcome on both activities, the same minutes tag on both, the same Warning text, then the side effect sent and the event published in that order. The logger still carries the toggle's name with its value, taken from the answer rather than written as a literal in each branch. The disabled log entry keeps its text and gains only a structured property with the next delivery time.

Three places now send a message with a delivery time, so the creation of the SendOptions goes into one small helper. It takes the message as an object because two different commands pass through it, and the Send overload that accepts options already works that way. The uptime and modified branches compute the same times and send the same messages as before. The outcome name is a private constant here, since the shared outcomes belong to another type, and anyone filtering traces on Failed will probably want to know that disabled checks leave that group.

Some limits are worth stating. Each delivery produces at most one deferred message, so a watch never multiplies. An execution that never completes or changes is watched for as long as the toggle is off, which is the intent, at the cost of roughly one message an hour once the ceiling is reached. Executions whose only check has already been consumed before this behaviour exists are not picked up retroactively, because no message about them remains.

The tests already construct this handler with a toggle over a substituted toggle source, and that construction keeps working because the constructor is unchanged. Such a toggle probably reads as off, so any existing expectation that a silent execution sends nothing has to be checked. New cases should pin down the 10:50 delivery of the same message, the ceiling at 100 minutes of silence, the floor when the initial delay exceeds the silence, and the absence of the side effect and event while disabled. One more should deliver the deferred message with the toggle on and expect exactly one side effect and one completion event.

@@ -6,7 +6,9 @@
  * or completed execution ends the check, and a LastModified that differs from the one captured at
  * detection counts as a response and restarts the cycle with a fresh
  * CheckIfProcessExecutionHasTimedOutCommand. Only an unchanged, incomplete execution is failed,
- * and only when the termination feature toggle is enabled.
+ * and only when the termination feature toggle is enabled. While the toggle is disabled the same
+ * check is deferred again, at growing intervals up to a limit, so the execution stays under watch
+ * and is failed by the first check that finds it still silent with the toggle enabled.
  */
 using System.Diagnostics;
 using Octopus.Diagnostics;
@@ -42,9 +44,21 @@
     readonly TerminateUnresponsiveProcessExecutionsFeatureToggle terminateUnresponsiveProcessExecutions = terminateUnresponsiveProcessExecutionsFeatureToggle;
 
     /// <summary>
-    /// Each exit ends the current message. The uptime and modified branches send a new deferred
-    /// message, the not-found and completed branches send nothing, and the failure branch sends and
-    /// publishes only when the toggle is on.
+    /// Outcome tagged when an execution is silent but may not be failed, so that traces do not
+    /// count it among the executions that were really failed.
+    /// </summary>
+    const string TerminationDisabledOutcome = "TerminationDisabled";
+
+    /// <summary>
+    /// Longest wait between two checks of a silent execution while the toggle is disabled. A
+    /// configured initial delay above this value takes precedence.
+    /// </summary>
+    static readonly Duration MaximumDelayBetweenWatchChecks = Duration.FromHours(1);
+
+    /// <summary>
+    /// Each exit ends the current message. The uptime, modified and toggle-disabled branches send a
+    /// new deferred message, and the not-found and completed branches send nothing. An execution
+    /// that is still silent while the toggle is on is handed to FailProcessExecution.
     /// </summary>
     public async Task Handle(
         CheckIfProcessExecutionTimeoutHasBeenActedUponCommand message,
@@ -83,17 +97,15 @@
                 "Calvador has not been running long enough ({OctopusUptime}), delaying the message until {NewDeliveryTime}",
                 octopusUptime, newDeliveryTime);
 
-            var sendOptions = new SendOptions();
-            sendOptions.DoNotDeliverBefore(newDeliveryTime.ToDateTimeOffset());
             // The unchanged message is sent again rather than failed or retried, so every check
             // below runs afresh when it arrives.
-            await context.Send(message, sendOptions);
+            await SendDeferred(message, newDeliveryTime, context);
 
             return;
         }
 
         // Fresh lookup, because the message only carries the state seen when the timeout was
-        // detected.
+        // detected, which can be hours ago when the check was deferred while the toggle was off.
         var info = await processExecutionResponsivenessInfoProvider.GetInfoOrNull(message.ProcessExecutionId,
             context.CancellationToken);
         // A missing execution is logged as handled, but both activities get error status, unlike
@@ -152,7 +164,6 @@
                     message.ExecutionType,
                     message.ProjectId
                 );
-            var enqueueNextCheckIfTimedOutSendMessageOptions = new SendOptions();
             // At 10:30 with a 5 minute initial delay, the fresh check is not delivered before
             // 10:35. That handler then measures its deadline from the execution's new
             // LastModified.
@@ -160,20 +171,71 @@
                 clock.GetCurrentInstant() + unresponsiveExecutionTimeoutProvider.InitialDelayBeforeFirstTimeoutCheck;
             rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime,
                 enqueueNextCheckIfTimedOutDeliveryTime.ToString());
-            enqueueNextCheckIfTimedOutSendMessageOptions.DoNotDeliverBefore(
-                enqueueNextCheckIfTimedOutDeliveryTime.ToDateTimeOffset());
-            await context.Send(enqueueNextCheckIfTimedOutMessage, enqueueNextCheckIfTimedOutSendMessageOptions);
+            await SendDeferred(enqueueNextCheckIfTimedOutMessage, enqueueNextCheckIfTimedOutDeliveryTime, context);
 
             return;
         }
 
         // Reaching here means the execution exists, is not completed and has not changed since the
-        // timeout was detected. The outcome is tagged Failed even when the toggle later prevents
-        // any action.
-        using var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId);
+        // timeout was detected. message.LastModified equals info.LastModified here because any
+        // difference returned earlier; LastModified 10:00 and now 10:25 give 25 minutes.
+        var timeSinceLastModified = clock.GetCurrentInstant() - message.LastModified;
+        rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes,
+            timeSinceLastModified.TotalMinutes);
+
+        // Asked on every delivery, so a deferred check notices when the toggle has been enabled.
+        var terminationIsEnabled = await terminateUnresponsiveProcessExecutions.IsEnabled(context.CancellationToken);
+
+        // Shared structured context for both toggle outcomes, so the two log entries carry the
+        // same identifying properties.
+        var loggerWithContext =
+            logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ProcessExecutionUnresponsive)
+                .ForContext(nameof(message.ProcessExecutionId), message.ProcessExecutionId)
+                .ForContext(nameof(message.ServerTaskId), message.ServerTaskId)
+                .ForContext(nameof(info.LastModified), message.LastModified)
+                .ForContext("TimeSinceLastModified", timeSinceLastModified)
+                .ForContext(nameof(message.ExecutionType), message.ExecutionType)
+                .ForContext(nameof(TerminateUnresponsiveProcessExecutionsFeatureToggle), terminationIsEnabled);
+
+        if (!terminationIsEnabled)
+        {
+            var nextCheckDeliveryTime =
+                clock.GetCurrentInstant() + GetDelayBeforeNextWatchCheck(timeSinceLastModified);
+            rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime,
+                nextCheckDeliveryTime.ToString());
+            rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome,
+                TerminationDisabledOutcome);
+
+            loggerWithContext.ForContext("NextCheckDeliveryTime", nextCheckDeliveryTime).Information(
+                "Process execution {ProcessExecutionId} has not responded to a timeout, but the server task {ServerTaskId} will not be failed as the TerminateUnresponsiveProcessExecutions feature toggle is disabled.",
+                message.ProcessExecutionId,
+                message.ServerTaskId);
+
+            // The same message goes back, still carrying the LastModified seen at detection. A new
+            // timeout check would start detection over for an execution that has not changed.
+            await SendDeferred(message, nextCheckDeliveryTime, context);
+
+            return;
+        }
+
         rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome,
             UnresponsiveExecutionDetectionOutcomes.Failed);
+        await FailProcessExecution(message, timeSinceLastModified, loggerWithContext, context);
+    }
+
+    /// <summary>
+    /// Fails the server task of an execution that stayed silent after its timeout. Called only when
+    /// the toggle is enabled, so both messages built here are always dispatched.
+    /// </summary>
+    async Task FailProcessExecution(
+        CheckIfProcessExecutionTimeoutHasBeenActedUponCommand message,
+        Duration timeSinceLastModified,
+        ILogger loggerWithContext,
+        IMessageHandlerContext context)
+    {
+        using var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId);
         failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, UnresponsiveExecutionDetectionOutcomes.Failed);
+        failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes, timeSinceLastModified.TotalMinutes);
 
         // The same text is used for the task log entry, the Deployment.Error variable and the
         // completion event's error.
@@ -210,44 +272,36 @@
             false,
             message.ProcessExecutionId);
 
-        // Uses message.LastModified, which equals info.LastModified here because any difference
-        // returned earlier; LastModified 10:00 and now 10:25 give 25 minutes.
-        var timeSinceLastModified = clock.GetCurrentInstant() - message.LastModified;
-        rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes,
-            timeSinceLastModified.TotalMinutes);
-        failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes, timeSinceLastModified.TotalMinutes);
-
-        // Shared structured context for both toggle outcomes, so the two log entries carry the
-        // same identifying properties and differ only in the toggle flag.
-        var loggerWithContext =
-            logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ProcessExecutionUnresponsive)
-                .ForContext(nameof(message.ProcessExecutionId), message.ProcessExecutionId)
-                .ForContext(nameof(message.ServerTaskId), message.ServerTaskId)
-                .ForContext(nameof(info.LastModified), message.LastModified)
-                .ForContext("TimeSinceLastModified", timeSinceLastModified)
-                .ForContext(nameof(message.ExecutionType), message.ExecutionType);
-        // Only when the toggle is enabled is the task log entry written, the completion event
-        // published and the task actually failed; otherwise the outcome is only logged.
-        if (await terminateUnresponsiveProcessExecutions.IsEnabled(context.CancellationToken))
-        {
-            loggerWithContext.ForContext(nameof(TerminateUnresponsiveProcessExecutionsFeatureToggle), true)
-                .Warning(
-                    "Process execution {ProcessExecutionId} has not responded to a timeout and the server task {ServerTaskId} will be notified to fail.",
-                    message.ProcessExecutionId,
-                    message.ServerTaskId);
-            // Both outgoing messages were built before the toggle check but are dispatched only on
-            // this path.
-            await context.Send(sideEffect);
-            await context.Publish(processExecutionCompletedEvent);
-        }
-        else
-        {
-            // With the toggle off nothing is sent or published and this handler schedules no
-            // further check, so the execution is left running.
-            loggerWithContext.ForContext(nameof(TerminateUnresponsiveProcessExecutionsFeatureToggle), false).Information(
-                "Process execution {ProcessExecutionId} has not responded to a timeout, but the server task {ServerTaskId} will not be failed as the TerminateUnresponsiveProcessExecutions feature toggle is disabled.",
-                message.ProcessExecutionId,
-                message.ServerTaskId);
-        }
+        loggerWithContext.Warning(
+            "Process execution {ProcessExecutionId} has not responded to a timeout and the server task {ServerTaskId} will be notified to fail.",
+            message.ProcessExecutionId,
+            message.ServerTaskId);
+        await context.Send(sideEffect);
+        await context.Publish(processExecutionCompletedEvent);
+    }
+
+    /// <summary>
+    /// Waits as long as the execution has already been silent, so checks thin out over time without
+    /// a counter in the message: 25 minutes of silence give 25 minutes, 100 minutes give the
+    /// maximum. The configured initial delay is the lower bound and wins over the maximum.
+    /// </summary>
+    Duration GetDelayBeforeNextWatchCheck(Duration timeSinceLastModified)
+    {
+        var initialDelay = unresponsiveExecutionTimeoutProvider.InitialDelayBeforeFirstTimeoutCheck;
+        var delay = timeSinceLastModified < MaximumDelayBetweenWatchChecks
+            ? timeSinceLastModified
+            : MaximumDelayBetweenWatchChecks;
+
+        return delay < initialDelay ? initialDelay : delay;
+    }
+
+    /// <summary>
+    /// Sends a message that is not delivered before the given instant.
+    /// </summary>
+    static async Task SendDeferred(object message, Instant deliveryTime, IMessageHandlerContext context)
+    {
+        var sendOptions = new SendOptions();
+        sendOptions.DoNotDeliverBefore(deliveryTime.ToDateTimeOffset());
+        await context.Send(message, sendOptions);
     }
 }
